The testing level locks the cursor whenever it is entered, but nothing gives the cursor back when the level is left for good. Any state that follows, such as a menu, starts with a locked, hidden cursor. Leaving the testing level for anything other than battle should restore the cursor as it was before the level first took it over. Trips into battle and back should stay as they are.

At the top of `EnterState`, `Cursor.lockState` is set to `CursorLockMode.Locked` on every entry, including returns from battle. `ExitState` disables the Debug and OpenMovement maps. If `NextState` is `AppStates.BattleState` it returns early; otherwise it unloads the testing scenes. No path ever touches `Cursor` again. Whatever state comes after the testing level therefore inherits the lock. For a menu or any other UI-driven state, that leaves the player without a usable pointer unless that state happens to reset it itself.

The fix is to remember the cursor settings the level found and put them back on a real exit. I want both `Cursor.lockState` and `Cursor.visible`. Locking changes what the user sees, and the previous state may have had its own visibility choice worth keeping. Simply forcing `CursorLockMode.None` on exit would be shorter. It would also overwrite whatever the surrounding flow had chosen, so restoring the captured values is the more honest behaviour. I keep the state in two private fields next to `EnterState`, since the state object persists across the battle round trip.

The capture has to happen only on a first entry. When `CurrentState` is `AppStates.BattleState`, the level is coming back from battle, and the cursor at that moment most likely reflects the level's own lock or whatever battle set. Capturing it then would overwrite the real original. I test the same condition the method already uses further down, and I read it before the lock is applied. The restore goes after the existing `NextState == AppStates.BattleState` early return, so heading into battle still leaves the cursor alone. It goes before the awaited unloads, so the next state gets its cursor back without waiting for three scenes to unload. One edge case remains: if `ExitState` were ever reached without a prior first entry, the fields would hold their defaults, `CursorLockMode.None` and `false`. The state machine probably never does that, since exiting implies having entered.

Take a first entry with the cursor at `None` and visible, followed by leaving for a non-battle state. Today the next state starts with `Locked`. With the change it gets `None` and visible `true`. Now take entry, a toggle into battle and back, then exit. The battle exit returns early with no restore, and the re-entry skips the capture because `CurrentState` is `BattleState`. The final exit restores the original `None` and visible cursor rather than anything seen mid-trip.

A test should pin three things. A non-battle exit restores both captured values. An exit into battle leaves `Cursor.lockState` at `Locked`. A battle round trip does not replace the values captured on the first entry.

@@ -41,8 +41,21 @@
 
         public override AppStates MyState => AppStates.Testing;
 
+        // Cursor settings found on the first entry, put back when the testing level is left for
+        // anything other than battle.
+        private CursorLockMode _previousCursorLockState;
+        private bool _previousCursorVisible;
+
         public override async UniTask EnterState()
         {
+            // Captures the cursor settings before the level changes them, but only on a first
+            // entry: a return from battle would otherwise capture the level's own locked cursor.
+            if (Context.StateMachine.CurrentState != AppStates.BattleState)
+            {
+                _previousCursorLockState = Cursor.lockState;
+                _previousCursorVisible = Cursor.visible;
+            }
+            
             // Locks the cursor on every entry, returns from battle included.
             Cursor.lockState = CursorLockMode.Locked;
 
@@ -145,6 +158,11 @@
             if (Context.StateMachine.NextState == AppStates.BattleState)
                 return;
             
+            // Leaving the testing level for good hands the cursor back as it was found on the
+            // first entry.
+            Cursor.lockState = _previousCursorLockState;
+            Cursor.visible = _previousCursorVisible;
+            
             // The three scenes are unloaded one after another.
             await Context.SceneLoader.UnloadSceneAsync(SceneId.Testing);
 
